Tutorial prompts always disappear after a fixed two seconds of scaled game time. Longer texts cannot be kept up longer, and while the game is paused with a zero time scale the prompt never hides. Designers need to set both from the inspector.

Today `EnableItem` shows `_tutorial`, stops any earlier timer and starts `DisableItem`. That coroutine waits on `new WaitForSeconds(2f)` and then deactivates the object. Two things follow from that single line. The two seconds are fixed in code, so a long instruction such as the yellow-chimney tap hint gets exactly as much time as "Swipe up to avoid logs". Also, `WaitForSeconds` counts scaled time. If the game pauses by setting the time scale to zero while a prompt is up, the wait never finishes and the prompt stays on screen until something calls `DisableAll` or a new prompt restarts the timer.

I want two public fields next to the arrow sprites, where the inspector already groups this component's setup. One is a float for the duration, defaulting to `2f`. The other is a bool that switches the wait to `WaitForSecondsRealtime`, defaulting to false. With both defaults the behaviour is the same as today. A component created with `AddComponent`, as the scene setup does, gets the field initializers, so it still hides after two scaled seconds. I considered passing a duration through `Enable`, but each item is triggered by collision code that should not have to know about presentation timing. A per-component setting is the smaller and more natural fit. `WaitForSecondsRealtime` is part of UnityEngine, which the file already imports.

The restart logic stays the same. `StopAllCoroutines` still cancels the earlier timer, so with the default a prompt shown at 0 s and again at 1.5 s hides at 3.5 s. With the duration set to 4 it would hide at 5.5 s. With the realtime flag on and the time scale at 0, a prompt shown at 0 s hides after two real seconds instead of never. A zero or negative duration just hides the prompt on the next coroutine step. That is acceptable and needs no guard.

The header comment and the `DisableItem` summary say "two seconds" or "scaled game time", and the `EnableItem` comment's 3.5 s example assumes two seconds. They need to mention the new settings. A test should check the default two-second hide, a custom duration, and that realtime mode still hides the prompt with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a short tutorial prompt for a tutorial item. Enable chooses an arrow sprite and
- * instruction text for the item, then EnableItem shows the prompt panel and hides it again two
- * seconds later. Enable first reactivates the arrow and background, because some items hide the
+ * instruction text for the item, then EnableItem shows the prompt panel and hides it again after
+ * prompt_duration seconds (two by default), counted in scaled or real time as configured.
+ * Enable first reactivates the arrow and background, because some items hide the
  * arrow. Reaching the completion item also stores the tutorial as complete in the player settings.
  * DisableAll hides the panel at once.
  */
@@ -28,6 +29,17 @@
     public Sprite arrow_right;
     public Sprite arrow_up;
     public Sprite arrow_down;
+
+    /// <summary>
+    /// Seconds the prompt stays visible after EnableItem before it is hidden again.
+    /// </summary>
+    public float prompt_duration = 2f;
+
+    /// <summary>
+    /// When true the hide timer runs on real time, so the prompt still hides while the game is
+    /// paused with a time scale of zero.
+    /// </summary>
+    public bool prompt_ignores_time_scale = false;
 
     GameObject activeItem;
 
@@ -104,20 +116,23 @@
         _tutorial.SetActive(true);
         activeItem = _tutorial;
 
-        // The timer of an earlier prompt is stopped, so a prompt shown at 0 s and again at 1.5 s
-        // is hidden at 3.5 s.
+        // The timer of an earlier prompt is stopped, so with the default prompt_duration of 2 s a
+        // prompt shown at 0 s and again at 1.5 s is hidden at 3.5 s.
         StopAllCoroutines();
         StartCoroutine(DisableItem(_tutorial));
 
     }
 
     /// <summary>
-    /// Hides the given object after two seconds of scaled game time, unless StopAllCoroutines in
-    /// EnableItem cancels it first.
+    /// Hides the given object after prompt_duration seconds of scaled game time, or of real time
+    /// when prompt_ignores_time_scale is set, unless StopAllCoroutines in EnableItem cancels it first.
     /// </summary>
     IEnumerator DisableItem(GameObject go)
     {
-        yield return new WaitForSeconds(2f);
+        if (prompt_ignores_time_scale)
+            yield return new WaitForSecondsRealtime(prompt_duration);
+        else
+            yield return new WaitForSeconds(prompt_duration);
         go.SetActive(false);
     }
 
